Launching an ultra skill resolves the same pet's skill row and layout name twice, and checks the layout cache twice, before anything is shown. The launch step also carries a warning for a missing layout that its only route in already rules out, and the skill lookup is spelled out separately for playing, launching and hiding.

Please simplify the max-skill flow so each launch settles these things once and reads as one straight path. Players and callers must see no difference: same layouts, same grid locking, same finish callback, same load-failure warning.

PlayMaxSkill starts by fetching the skill row from the pet's ultra_skill_id, turning that row into a layout name and asking mMaxSkillLayoutDatas whether it holds that name. If it does not, the method loads the layout, hooks its animation end, stores it and calls OnLaunchMaxSkill. If it does, it goes to the else branch and calls OnLaunchMaxSkill as well. OnLaunchMaxSkill receives only the pet, so it has to fetch the row, derive the name and query the cache all over again. Everything it recomputes was in its caller's hands a moment earlier.

That narrow parameter is the real cause of the awkwardness. Because OnLaunchMaxSkill rediscovers the entry, it has to consider not finding it, and so it has an else branch that logs "Have No Match MaxSkill Data To Play". Both calls from PlayMaxSkill happen either right after Add with that name or after ContainsKey returned true for it. The method is private, so as long as PlayMaxSkill is its only caller, which is worth a quick search to confirm, the warning describes a state that cannot arise. A reader still has to work that out.

I want PlayMaxSkill to make sure the entry exists and then hand the pet, the row and the entry to OnLaunchMaxSkill. The launch step is then just what its name says: show the layout and lock the grids. With the data passed in, the second lookup and the impossible branch both disappear, and there is one launch call at the bottom of PlayMaxSkill instead of two.

The load failure fits better as an early exit. Today the success path sits inside a non-null test and returns from there, with the warning following underneath. Turning the test round puts the warning and the return together, and a successful load then falls through to the same launch line that a cached layout uses. The warning text, its level and its arguments stay exactly as they are, and a failed load still caches nothing, so the next attempt tries to load again just as it does now.

Take a pet whose ultra_skill_id is 12, and suppose its row maps to a layout name I will call L. On the first launch the present lines call GetSkill(12) twice, derive L twice and call ContainsKey twice: false in PlayMaxSkill, then true in OnLaunchMaxSkill once the entry has been added. The new lines call GetSkill(12) once, derive L once and call ContainsKey once, getting false, then add the entry and read it back by L. Both versions end with Show on the same entry and LockPetGrids when BattleMainUIComp.Instance is not null. On a second launch ContainsKey returns true at once, no load happens, and the saving is the same.

If the load for that pet returns null, the present lines log a warning ending in "skill id = 12" and return without showing or locking anything. The new lines do the same. This is the case I would check most carefully, because an inverted condition is easy to get wrong: the hook, the wrapper and the Add must all stay after the return, or a null layout would be dereferenced, first of all at the hook.

Fetching the row once rather than twice is only equivalent if GetSkill is a plain lookup that gives the same row for the same id. It is probably that, since the existing code already treats the two results as interchangeable. The order inside PlayMaxSkill is otherwise preserved: the callback is hooked before the wrapper is built, the wrapper is built before it is added, and Show runs before the grids are locked.

HideMaxSkill needs the same row for the same reason, and its lookup line is identical to the other two. A small private helper that takes the pet and returns its ultra skill row covers both remaining uses. I considered a helper that returns the cached entry directly, but playing must load a missing layout while hiding must leave it alone, so sharing that step would need a mode switch and would blur a useful difference. HideMaxSkill keeps its own ContainsKey check because a skill that never played has no entry to hide.

The last piece is OnMaxSkillPlayAnimationFinish, which tests OnLargeEffectPlayFinish for null and invokes it by hand. The class has OnLargeEffectFinish for reporting to the Play caller, and it should make the same check and the same call; I will confirm that before relying on it. The state test and the unlocking stay put, so the grids are still released before the caller is told.

PlayMaxSkill and HideMaxSkill are public and keep their signatures; BattleMainUIComp calls HideMaxSkill with a pet and passes its own callback to Play, and neither call has to change. A test should launch the same pet twice and expect one load, two shows and a grid lock each time. It should make a load return null and expect one warning, no lock and a fresh load on the next try. It should also finish the animation with LayoutPlay and PetDeathPlay, expecting one unlock and one callback each, and with another state, expecting neither.

@@ -398,26 +398,21 @@
     /// </summary>
     public void PlayMaxSkill(BattlePetComp data)
     {
-        skill.row skillRow = InstanceService<SkillService>.Instance.GetSkill(data.PetData.PetRow.ultra_skill_id);
+        skill.row skillRow = this.GetMaxSkillRow(data);
         string maxSkillLayoutName = NameConvention.GetMaxSkillLayoutName(skillRow);
         if (!this.mMaxSkillLayoutDatas.ContainsKey(maxSkillLayoutName))
         {
             BaseUI layout = LayoutService.Instance.LoadLayout(maxSkillLayoutName, null, string.Empty, Cyterix.GuiLayer.Event_Info);
-            if (layout != null)
-            {
-                layout.OnPlayAnimationFinish = new Cyterix.BaseUI.OnPlayAnimationFinishFunPtr(this.OnMaxSkillPlayAnimationFinish);
-                LargeEffectUIComp.MaxSkillLayoutData item = new LargeEffectUIComp.MaxSkillLayoutData(layout);
-                this.mMaxSkillLayoutDatas.Add(maxSkillLayoutName, item);
-                this.OnLaunchMaxSkill(data);
+            if (layout == null)
+            {
+                CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Warning, "LargeEffectUIComp => PlayMaxSkill : Load MaxSkill Layout Failed skill id = " + data.PetData.PetRow.ultra_skill_id, null, true, false);
                 return;
             }
-            CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Warning, "LargeEffectUIComp => PlayMaxSkill : Load MaxSkill Layout Failed skill id = " + data.PetData.PetRow.ultra_skill_id, null, true, false);
-            return;
-        }
-        else
-        {
-            this.OnLaunchMaxSkill(data);
-        }
+            layout.OnPlayAnimationFinish = new Cyterix.BaseUI.OnPlayAnimationFinishFunPtr(this.OnMaxSkillPlayAnimationFinish);
+            LargeEffectUIComp.MaxSkillLayoutData item = new LargeEffectUIComp.MaxSkillLayoutData(layout);
+            this.mMaxSkillLayoutDatas.Add(maxSkillLayoutName, item);
+        }
+        this.OnLaunchMaxSkill(data, skillRow, this.mMaxSkillLayoutDatas[maxSkillLayoutName]);
     }
 
     /// <summary>
@@ -426,7 +421,7 @@
     /// </summary>
     public void HideMaxSkill(BattlePetComp data)
     {
-        skill.row skillRow = InstanceService<SkillService>.Instance.GetSkill(data.PetData.PetRow.ultra_skill_id);
+        skill.row skillRow = this.GetMaxSkillRow(data);
         string maxSkillLayoutName = NameConvention.GetMaxSkillLayoutName(skillRow);
         if (this.mMaxSkillLayoutDatas.ContainsKey(maxSkillLayoutName))
         {
@@ -436,26 +431,24 @@
     }
 
     /// <summary>
-    /// Locks the battle pet grids while the layout plays. OnMaxSkillPlayAnimationFinish unlocks
-    /// them again.
-    /// </summary>
-    private void OnLaunchMaxSkill(BattlePetComp data)
-    {
-        skill.row skillRow = InstanceService<SkillService>.Instance.GetSkill(data.PetData.PetRow.ultra_skill_id);
-        string maxSkillLayoutName = NameConvention.GetMaxSkillLayoutName(skillRow);
-        if (this.mMaxSkillLayoutDatas.ContainsKey(maxSkillLayoutName))
-        {
-            LargeEffectUIComp.MaxSkillLayoutData maxSkillLayoutData = this.mMaxSkillLayoutDatas[maxSkillLayoutName];
-            maxSkillLayoutData.Show(data, skillRow);
-            if (BattleMainUIComp.Instance != null)
-            {
-                BattleMainUIComp.Instance.LockPetGrids();
-            }
-        }
-        else
-        {
-            CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Warning, "LargeEffectUIComp => OnLaunchMaxSkill : Have No Match MaxSkill Data To Play", null, true, false);
-        }
+    /// Shows a layout that PlayMaxSkill has already resolved, and locks the battle pet grids while
+    /// it plays. OnMaxSkillPlayAnimationFinish unlocks them again.
+    /// </summary>
+    private void OnLaunchMaxSkill(BattlePetComp data, skill.row skillRow, LargeEffectUIComp.MaxSkillLayoutData maxSkillLayoutData)
+    {
+        maxSkillLayoutData.Show(data, skillRow);
+        if (BattleMainUIComp.Instance != null)
+        {
+            BattleMainUIComp.Instance.LockPetGrids();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the ultra skill of the given pet.
+    /// </summary>
+    private skill.row GetMaxSkillRow(BattlePetComp data)
+    {
+        return InstanceService<SkillService>.Instance.GetSkill(data.PetData.PetRow.ultra_skill_id);
     }
 
     /// <summary>
@@ -470,8 +463,7 @@
             {
                 BattleMainUIComp.Instance.UnLockPetGrids();
             }
-            if (OnLargeEffectPlayFinish != null)
-                this.OnLargeEffectPlayFinish();
+            OnLargeEffectFinish();
         }
     }
 
